When a stored printout is due to go to both the patient and the owner and the patient mail fails, the file is kept for another try, but every later pass mails the owner again even though the owner already received that printout. One patient address that keeps failing therefore fills the owner's mailbox with copies of the same result. Each recipient should get a stored printout once while the program runs, and later passes should retry only the mail that has not gone out. The file must still stay until every mail it needs has succeeded.

The pass over stored data treats its two recipients differently. For the patient it consults patientMailSentFiles, skips the request when the file is already recorded there, and records the file after a success. For the owner it keeps no record at all: the comment says outright that the owner mail is requested on every pass whatever the patient outcome. Since the file is removed only when both results are true, a patient failure keeps the file alive, and each pass that finds it sends the owner another copy.

Take one stored file that needs both mails, where the owner mail always succeeds and the patient mail fails on two passes and succeeds on the third. Under the present lines, the first pass gives false for the patient and true for the owner, so result is false and the file stays. The second pass does the same, and the third finally removes the file. The patient has received one mail and the owner three. If the patient address never accepts mail, the owner count has no upper limit.

The opposite failure already works. If the patient mail succeeds on the first pass and the owner mail fails, the file name goes into patientMailSentFiles, the second pass skips the patient, requests the owner mail again, and removes the file once that succeeds. So the cause is simply that half of the bookkeeping is absent. I want the owner to have the same record, which turns the first example into three patient requests and a single owner request, and leaves the second example at one patient request and two owner requests.

I could avoid the duplicates by holding the owner mail back until the patient mail has succeeded, but that would be worse: an address that never works would then deprive the owner of the result altogether. Deleting the file after the owner mail alone would give up on the patient. A second set beside patientMailSentFiles keeps both mails independent, which is what the present code aims for. Since the rule is then identical for both recipients, I put it in one small method that takes the receiver and the matching set, rather than writing the same condition twice in the loop.

With that method the branches collapse. Result starts as true, is replaced by the patient outcome when ShouldAttemptPatientMessage says the patient should be mailed, and is then combined with the owner outcome through &=. That operator always evaluates its right side, so the owner mail is still attempted after a failed patient mail, and the patient still comes first. A file meant only for the owner starts from true and ends with the owner outcome, exactly as the else branch yields today.

The records have to disappear together with the file, and this matters more for the owner than tidiness suggests. A stale entry would make a later file at the same path look as if its owner mail had already gone out, and that mail would be silently skipped. So the removal after a fully successful send clears both sets. The cleanup that deletes entries whose value is null needs the same treatment, because a file could have been partly sent on one pass and come back without data on another; today it leaves the patient record behind.

Both sets live in memory. The class is registered as a singleton, so they last as long as the program does, but a restart forgets them and a file still pending would be mailed to both recipients again. That is already the case for the patient, and curing it would mean changing what is stored on disk, which I leave alone. The sets are touched only from work queued on the stored data queue, which probably runs one item at a time; that assumption is no newer than the patient set, though it is worth checking.

A test should run several passes over one stored file with a patient mail that fails twice and then succeeds, and expect exactly one owner request, with the file present until the third pass. A mirrored case with a failing owner should expect one patient request. I would add an owner-only file that fails once and is then sent and removed, and a new file at a previously used path that still gets its owner mail. No public signature changes, so the existing call to EnqueueMessageSendingAsync is unaffected.

@@ -55,6 +55,10 @@
         /// Stored files whose patient mail was already sent, so a later pass only retries the owner mail.
         /// </summary>
         private readonly HashSet<string> patientMailSentFiles = new HashSet<string>();
+        /// <summary>
+        /// Stored files whose owner mail was already sent, so a later pass only retries the patient mail.
+        /// </summary>
+        private readonly HashSet<string> ownerMailSentFiles = new HashSet<string>();
 
         public KioskPrintoutMessageEnqueuer(
             IKioskPrintoutSettingsService kioskPrintoutSettingsService,
@@ -170,32 +174,21 @@
                     var file = kv.Key;
                     var kioskPrintoutData = kv.Value;
 
-                    bool result;
+                    var result = true;
                     if (ShouldAttemptPatientMessage(kioskPrintoutData))
-                    {
-                        // The patient mail is skipped if an earlier pass already sent it for this
-                        // file, and it is recorded on success, so a retry after an owner failure
-                        // does not mail the patient twice.
-                        if (!patientMailSentFiles.Contains(file.FullName) && await EnqueueMessageAsync(MailReceiver.Patient, kioskPrintoutData).ConfigureAwait(false))
-                            patientMailSentFiles.Add(file.FullName);
-                        result = patientMailSentFiles.Contains(file.FullName);
-                        // The owner mail is requested on every pass whatever the patient outcome,
-                        // and the file is kept until both have succeeded.
-                        result &= await EnqueueIncompleteDataMessageAsync(kioskPrintoutData).ConfigureAwait(false);
-
-
-                    }
-                    else
-                    {
-                        result = await EnqueueIncompleteDataMessageAsync(kioskPrintoutData).ConfigureAwait(false);
-                    }
+                        result = await SendStoredMailOnceAsync(MailReceiver.Patient, patientMailSentFiles, file, kioskPrintoutData).ConfigureAwait(false);
+
+                    // The owner mail is attempted whatever the patient outcome, and the file is
+                    // kept until every mail it needs has succeeded.
+                    result &= await SendStoredMailOnceAsync(MailReceiver.Owner, ownerMailSentFiles, file, kioskPrintoutData).ConfigureAwait(false);
 
                     if (result)
                     {
                         kioskPrintoutDataProvider.RemoveStoredPrintoutDataInstance(file);
-                        // Clearing the record once the file is deleted keeps the set from holding
+                        // Clearing the records once the file is deleted keeps the sets from holding
                         // names of files that no longer exist.
                         patientMailSentFiles.Remove(file.FullName);
+                        ownerMailSentFiles.Remove(file.FullName);
                     }
                 }
             }).ConfigureAwait(false);
@@ -214,6 +207,9 @@
                 {
                     kioskPrintoutDataProvider.RemoveStoredPrintoutDataInstance(kv.Key);
                     storedPrintoutDataInstances.Remove(kv.Key);
+                    // A leftover record would suppress the mails of a later file at the same path.
+                    patientMailSentFiles.Remove(kv.Key.FullName);
+                    ownerMailSentFiles.Remove(kv.Key.FullName);
                 }
             }
         }
@@ -226,6 +222,22 @@
                 // 300000 ms is five minutes; the first pass starts as soon as the thread begins.
                 Thread.Sleep(resultSendingLoopEnqueueCooldownTimeMiliseconds);
             }
+        }
+
+        /// <summary>
+        /// Requests the mail unless sentFiles shows that an earlier pass already sent it for this
+        /// file, and records a success there. Returns true if the mail has been sent, now or earlier.
+        /// </summary>
+        private async Task<bool> SendStoredMailOnceAsync(MailReceiver receiver, HashSet<string> sentFiles, FileInfo file, KioskPrintoutData kioskPrintoutData)
+        {
+            if (sentFiles.Contains(file.FullName))
+                return true;
+
+            var result = await EnqueueMessageAsync(receiver, kioskPrintoutData).ConfigureAwait(false);
+            if (result)
+                sentFiles.Add(file.FullName);
+
+            return result;
         }
 
         private bool ShouldAttemptPatientMessage(KioskPrintoutData kioskPrintoutData)
